In the interleaved drag race order, every class's winners final is held for the end of the program, but a class's last losers round runs wherever its number falls. A short class can therefore finish its losers bracket long before the finals begin. Organisers should be able to ask for the losers finals to be held back too, run as one group in class order directly before the winners finals, with no class's last losers round missing. The order that runs each class as one block is unaffected, and without the request every order stays as it is today.

OrderSplitMainsRacesByDragRaceBracketsFrontLoadUntilFinal treats the two brackets differently. In the winners pass, the strict comparison against winnersBracketRounds keeps a class's own final round out of the interleaved part, and the finals are appended afterwards in ascending class order. In the losers pass the comparison is `<=`, so the last losers round is placed as soon as its number comes up. There is no way for a caller to ask for anything else.

That matters most when classes differ in length. Take class A with 4 winners and 4 losers rounds and class B with 3 winners and 2 losers rounds, A first in class order. The present lines give W1 A, W1 B, W2 A, W2 B, L1 A, L1 B, L2 A, L2 B, W3 A, L3 A, L4 A, and then the finals W4 A and W3 B. B's losers final, L2 B, is run before A has even started its third winners round.

With the option on, I want the same input to give W1 A, W1 B, W2 A, W2 B, L1 A, L1 B, L2 A, W3 A, L3 A, then L4 A and L2 B as a group, then W4 A and W3 B. Only L2 B moves; L4 A already stands directly ahead of the finals. Everyone racing for a place in a final then runs in one stretch at the end, which is the point of the feature.

I make this an optional parameter, holdLosersFinals, defaulting to false, on both the entry method and the interleaving method. The round entry code calls the entry method with the two lists and assigns the result back to mainsRaces, so that call has to keep compiling and keep getting today's sequence. Simply changing the losers comparison for everyone would be shorter, but it would reshuffle the running order of events whose organisers never asked for it.

The entry method chooses between a block per class and the interleaved order, and that choice stays exactly as it is. The block order gets no option: it doesn't mix classes, so there is no common closing stretch to hold a losers final for. A caller who passes true in that edition gets the block order unchanged. I say so in the summary, because otherwise a flag that does nothing there would look like a mistake.

Inside the losers pass, the smallest honest change is to the upper bound. When finals are held, the last round a class may interleave is losersBracketRounds minus one; otherwise it is losersBracketRounds as now. For B that turns a bound of 2 into 1, so L1 B is placed and L2 B is not. A class with no losers races ends up with a bound of minus one, and since the pass starts at round 1 it still adds nothing.

The held rounds are then appended after the loop and before the winners finals. That position is important: the winner of a losers bracket probably goes on to meet the winners bracket survivor in the last winners round, so a losers final must never come after its class's winners final. Appending all the losers finals first and all the winners finals second guarantees this for every class, whatever their lengths. Alternating the two class by class would also be safe, but it would give a class's losers finalist less rest.

There is a second case worth getting right. The comment in the losers pass says that rounds above 2 × (maxWinnersRounds − 2) are never reached. If the longest class has 2 winners rounds, that limit is 0, so a class with 2 winners rounds and 1 losers round comes out today as W1, W2, without L1. With the option on, the held group is filled from the class's round count and not from the loop index, so the result is W1, L1, W2.

I leave that limit alone when the option is off, since placing more races by default would change existing orders. I also don't extend it to earlier losers rounds: the option promises the last losers round of each class and nothing beyond that. The comment does need a correction, because "never reached" is only true of the interleaving pass once a last round can arrive by the other route.

The winners finals loop takes at most one race per class, as its comment says. I don't copy that rule for the losers finals. If a last losers round happens to hold several races, all of them used to be placed by the losers pass when it reached that round, and holding a round back should move it, never thin it out. So the held group appends the whole round in BracketRaceOrderNumber order. It also requires at least one numbered round, so a class whose count is 0 contributes nothing there.

That would make a third copy of the same filter and sort, next to the ones in the winners and losers passes. I move it into a private helper, AddBracketRoundRaces, which takes the target list, the class, the bracket type and the round number, and use it in all three places. The filter conditions and the ascending sort are the same, so the two existing passes place the same races in the same sequence. The losers final then differs from an ordinary round only in when it is added.

A test should pin the two-class example in both modes, comparing full sequences and not just the last few races, because the default must be shown to stay put. It should also cover the class with 2 winners and 1 losers rounds, a class with no losers races, and a last losers round with two races, which must both appear in order. A single class with 4 and 4 rounds should give the same list either way. Finally, passing true under the block edition should match passing nothing.

@@ -2,7 +2,8 @@
  * Orders the mains races of several classes into one running sequence for drag-race style
  * brackets. The entry method picks a strategy by software edition: HND runs each class's races as
  * one block, and any other edition interleaves classes round by round and holds every class's
- * winners final to the end. Each interleaving method first builds one tuple per class with its
+ * winners final to the end. On request it also holds every class's losers final back, to run just
+ * before the winners finals. Each interleaving method first builds one tuple per class with its
  * winners and losers round counts. It then runs a small state machine that alternates one winners
  * pass with two losers passes, and each pass visits every class. One variant builds its list from
  * the finals backwards and reverses it at the end.
@@ -18,15 +19,18 @@
     {
         /// <summary>
         /// Both branches build and return a new list and only read the input lists.
+        /// With holdLosersFinals, the interleaved order also keeps every class's last losers round
+        /// back and runs those rounds as one group right before the winners finals. The order by
+        /// class does not mix classes, so the option has no effect there.
         /// </summary>
-        public static List<Race> OrderSplitMainsRacesByDragRaceBracketsFinal(List<Race> mainsRaces, List<EventRaceClassSetting> eventRaceClassSettings)
+        public static List<Race> OrderSplitMainsRacesByDragRaceBracketsFinal(List<Race> mainsRaces, List<EventRaceClassSetting> eventRaceClassSettings, bool holdLosersFinals = false)
         {
             if (ScoringEngineGlobal.SoftwareEdition == SoftwareEdition.HND)
             {
                 return OrderSplitMainsRacesByDragRaceBracketsByClass(mainsRaces, eventRaceClassSettings);
             }
             else
-                return  OrderSplitMainsRacesByDragRaceBracketsFrontLoadUntilFinal(mainsRaces, eventRaceClassSettings);
+                return  OrderSplitMainsRacesByDragRaceBracketsFrontLoadUntilFinal(mainsRaces, eventRaceClassSettings, holdLosersFinals);
         }
 
         /// <summary>
@@ -153,10 +157,25 @@
         }
 
         /// <summary>
+        /// Appends every race of one bracket round of one class to the target list, in ascending
+        /// BracketRaceOrderNumber. A round without races appends nothing.
+        /// </summary>
+        private static void AddBracketRoundRaces(List<Race> targetRaces, List<Race> mainsRaces, long raceClassLID, BracketRoundType bracketRoundType, long bracketRoundOrderNumber)
+        {
+            targetRaces.AddRange(mainsRaces
+                .Where(x => x.RaceClassLID == raceClassLID && x.BracketRoundType == bracketRoundType && x.BracketRoundOrderNumber == bracketRoundOrderNumber)
+                .OrderBy(x => x.BracketRaceOrderNumber));
+        }
+
+        /// <summary>
         /// Builds the list forwards: early winners rounds first, losers rounds paired after each
         /// later winners round, and every winners final appended after all other races.
+        /// With holdLosersFinals, each class's last losers round is left out of the interleaved
+        /// part and placed between it and the winners finals, in ascending class order. With 4
+        /// winners and 4 losers rounds in one class and 3 and 2 in the next, the list then ends
+        /// with L4 and L2, followed by the finals W4 and W3.
         /// </summary>
-        public static List<Race> OrderSplitMainsRacesByDragRaceBracketsFrontLoadUntilFinal(List<Race> mainsRaces, List<EventRaceClassSetting> eventRaceClassSettings)
+        public static List<Race> OrderSplitMainsRacesByDragRaceBracketsFrontLoadUntilFinal(List<Race> mainsRaces, List<EventRaceClassSetting> eventRaceClassSettings, bool holdLosersFinals = false)
         {
             List<Race> finalMainsRaces = new List<Race>();
 
@@ -194,10 +213,7 @@
                         // interleaved part, even for classes shorter than the longest one.
                         if (winnersBracketRoundOrderNumber < raceClassInformationInstance.winnersBracketRounds)
                         {
-                            foreach (var race in mainsRaces.Where(x => x.RaceClassLID == raceClassInformationInstance.raceClassLID && x.BracketRoundType == BracketRoundType.Winners && x.BracketRoundOrderNumber == winnersBracketRoundOrderNumber).OrderBy(x => x.BracketRaceOrderNumber).ToList())
-                            {
-                                finalMainsRaces.Add(race);
-                            }
+                            AddBracketRoundRaces(finalMainsRaces, mainsRaces, raceClassInformationInstance.raceClassLID, BracketRoundType.Winners, winnersBracketRoundOrderNumber);
                         }
                     }
                     else if (isLosers)
@@ -207,18 +223,20 @@
                             // Both branches give the same value when the index is 1. Index 1
                             // yields rounds 1 and 2, index 2 yields 3 and 4, and index 3 yields 5
                             // and 6. Losers rounds numbered above 2 × (maxWinnersRounds − 2) are
-                            // never reached.
+                            // never reached by this pass. A class's last losers round is still
+                            // placed after the loop when losers finals are held back.
                             long losersBracketRoundOrderNumber = winnersRoundIndex == 1 ? 1 + losersRoundStep : ((winnersRoundIndex - 1) * 2) + 1 + losersRoundStep;
 
+                            // Held-back losers finals stop the interleaving one round earlier.
+                            long lastInterleavedLosersRound = holdLosersFinals
+                                ? raceClassInformationInstance.losersBracketRounds - 1
+                                : raceClassInformationInstance.losersBracketRounds;
 
                             // A class with no losers races has 0 losers rounds, so it adds nothing
                             // here.
-                            if (losersBracketRoundOrderNumber <= raceClassInformationInstance.losersBracketRounds)
+                            if (losersBracketRoundOrderNumber <= lastInterleavedLosersRound)
                             {
-                                foreach (var race in mainsRaces.Where(x => x.RaceClassLID == raceClassInformationInstance.raceClassLID && x.BracketRoundType == BracketRoundType.Losers && x.BracketRoundOrderNumber == losersBracketRoundOrderNumber).OrderBy(x => x.BracketRaceOrderNumber).ToList())
-                                {
-                                    finalMainsRaces.Add(race);
-                                }
+                                AddBracketRoundRaces(finalMainsRaces, mainsRaces, raceClassInformationInstance.raceClassLID, BracketRoundType.Losers, losersBracketRoundOrderNumber);
                             }
 
                         }
@@ -260,9 +278,23 @@
             }
 
 
-            // Finals are appended in ascending class order, after every class's earlier rounds.
-            // Each class contributes at most one race here, even if its last winners round has
-            // several.
+            // Held-back losers finals run as one group in ascending class order, so no class's
+            // losers final comes after its winners final. Every race of the last losers round is
+            // placed, even if there are several.
+            if (holdLosersFinals)
+            {
+                foreach (var raceClassInformationInstance in raceClassInformation)
+                {
+                    if (raceClassInformationInstance.losersBracketRounds >= 1)
+                    {
+                        AddBracketRoundRaces(finalMainsRaces, mainsRaces, raceClassInformationInstance.raceClassLID, BracketRoundType.Losers, raceClassInformationInstance.losersBracketRounds);
+                    }
+                }
+            }
+
+            // Winners finals are appended in ascending class order, after every class's earlier
+            // rounds and any held-back losers finals. Each class contributes at most one race
+            // here, even if its last winners round has several.
             foreach (var raceClassInformationInstance in raceClassInformation)
             {
                 // Picks the class's last winners round race with the lowest RaceOrderNumber.
